When a ball passes right over an active turret, the force it gets is unbounded. Very close passes fling it with huge forces. An exact overlap divides zero by zero and feeds NaN into the ball's physics, which breaks it for the rest of the game.

Turret forces should follow the same falloff at normal range but stay finite and sensible at very short range, tunable per scene.

In FixedUpdate, every active turret applies `strenght * direction / Mathf.Pow(sqrMagnitude, pow)` to every ball, negated for red turrets. Here `direction` is the normalized offset from tower to ball, with x scaled by 0.8. The denominator is the squared distance raised to `pow`, and nothing keeps it away from zero. PhysicBall registers balls and captured turrets, so nothing stops a ball from rolling straight across a turret's position. As the distance shrinks the force grows without limit. At zero the offset normalizes to the zero vector, the squared distance is 0, `Mathf.Pow(0, pow)` is 0 for any positive `pow`, and each component becomes 0/0, which is NaN. A NaN force on a Rigidbody2D poisons its velocity and position permanently.

Take `strenght` 1 and `pow` 1. A ball 0.1 units from a turret has a squared distance of 0.01, so the force magnitude before the x scaling is 100. At 2 units it is 1/4 = 0.25, as the existing comment says. At exactly 0 the force is NaN.

The fix belongs in the falloff term. I will clamp the squared distance from below with a serialized `minDistance`, so anything closer than that is treated as being exactly that far. With a default of 0.5 the floor on the squared distance is 0.25. The 0.1-unit case then gives 1/0.25 = 4 instead of 100. The 2-unit case still gives 0.25, so the existing comment stays true. At exact overlap `direction` is still the zero vector, but it is now divided by 0.25, so the force is a clean zero instead of NaN. That is physically reasonable: a ball sitting on the turret is pushed in no particular direction.

I considered two alternatives. Skipping a turret when the distance is tiny would make the force jump abruptly from large to nothing. Adding a small epsilon to the denominator would still allow enormous forces. A clamp keeps the force continuous and bounded by `strenght / Mathf.Pow(minDistance², pow)`.

While doing this I will compute the offset once and reuse it for both the direction and the distance. The same force vector then goes to both branches, positive for blue turrets and negated for red, instead of repeating the whole expression. The blue/red sign convention and the 0.8 scaling stay as they are.

Edge cases:
- Setting `minDistance` to 0 restores the old unbounded behaviour, which is acceptable as an explicit choice.
- A negative value squares to a positive floor, so it behaves like its absolute value.
- Serialized scenes that predate the field pick up the 0.5 default, as does a controller added at runtime by the host.
- The squared distance still includes z, exactly as before.

A test should place a ball at a turret's exact position and assert that after a physics step the velocity is finite. It should also place a ball well outside `minDistance` and check that the force is unchanged.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private float strenght, pow;
+
+    // Distances below this are treated as this distance in the falloff, so a ball passing over a
+    // turret gets a bounded force instead of an enormous or NaN one.
+    [SerializeField]
+    private float minDistance = 0.5f;
 
     /// <summary>
     /// A second controller destroys its own GameObject, so instance and both lists stay those of
@@ -53,20 +58,26 @@
                 if (tower.activeSelf)
                 {
 
-                    Vector3 direction = (rb.transform.position - tower.transform.position).normalized;
+                    Vector3 offset = rb.transform.position - tower.transform.position;
+                    Vector3 direction = offset.normalized;
 
                     // The horizontal part is scaled by 0.8, which weakens the turret effect along
                     // x. With strenght 1 and pow 1, a ball 2 units away gets a force of 1 / 4 =
                     // 0.25.
                     direction = new Vector3(direction.x * 0.8f, direction.y, 0);
 
+                    // The squared distance never drops below minDistance squared, so the falloff
+                    // never divides by zero; a ball exactly on the turret gets no force at all.
+                    float sqrDistance = Mathf.Max(offset.sqrMagnitude, minDistance * minDistance);
+                    Vector3 force = strenght * direction / Mathf.Pow(sqrDistance, pow);
+
                     if (tower.GetComponent<Tower>().isBlue())
                     {
-                        rb.AddForce(strenght * direction / Mathf.Pow((rb.transform.position - tower.transform.position).sqrMagnitude, pow));
+                        rb.AddForce(force);
                     }
                     else
                     {
-                        rb.AddForce(strenght * -direction / Mathf.Pow((rb.transform.position - tower.transform.position).sqrMagnitude, pow));
+                        rb.AddForce(-force);
                     }
                 }
             }
